The reopen check in the workbook tests starts a second copy of the program under mono and waits for it with no limit. If the reopened workbook hangs, for example on a dialog or a stuck save, the whole test run hangs with it. If it crashes, the test only reports that some text is missing, with no exit code and no error output to explain why. Reopening should fail within a bounded time and show the child's exit code and error output. The TAWORKBOOK_REOPEN_TIMEOUT environment variable should let slow machines raise the limit.

Today Reopen saves the book and starts mono on the program's assembly with the book's folder. It redirects only standard output and calls ReadToEnd on it before WaitForExit. That ordering is deliberate and correct for one stream, because the child cannot block on a full stdout pipe. It also means the test thread is parked inside ReadToEnd until the child closes its output. If the reopened program never exits, the test never returns. Nothing in these lines bounds that wait.

The second gap is what happens when the child fails. Its exit code is never read, and its standard error is not redirected, so it goes wherever the test runner's stderr goes, or nowhere. The callers only assert Assert.Contains on the returned text. A crash in the reopened workbook therefore shows up as a string not being found in an empty or partial output. That points at the settings round trip rather than at the real cause.

I want Reopen to enforce a time limit and to fail loudly on a nonzero exit, quoting the child's error output in both cases. The limit should come from an environment variable, TAWORKBOOK_REOPEN_TIMEOUT, in whole seconds, with a default of 120 held in a constant. Running a workbook under mono on a loaded build machine can be slow. I would rather let people raise the limit than pick one number that is either too tight there or useless locally. The variable is the one name users have to know, so the file header should mention it.

To make the wait bounded, the reads can no longer come first and block. I start ReadToEndAsync on both standard output and standard error right after the process starts, then call WaitForExit with the timeout in milliseconds. Reading both streams at once keeps the existing guarantee that a full pipe cannot stall the child. It also removes the deadlock that adding a second synchronous ReadToEnd would cause, where the child fills stderr while the test waits on stdout. If the timed WaitForExit returns false, I kill the child, wait for it to go away, and fail with a message that states the limit and includes the error text collected so far. If it exits in time, I call the parameterless WaitForExit once more, though it is the read tasks' results that wait until the redirected streams are fully drained. Then I assert the exit code is zero, with the error output in the message, and return the stdout task's result.

I considered passing the timeout as an optional parameter of Reopen instead. Both callers are in the same test and want the same behaviour, though, and a per-call number would still need the environment override for slow machines. So reading the setting inside Reopen keeps the call sites exactly as they are. The two Assert.Contains checks in the reopen test stay the same.

The parsing belongs in its own small static method, ReopenTimeout, taking the raw setting string. That keeps the environment out of it, so it can be tested directly. An unset variable gives null. int.TryParse returns false for null, empty or non-numeric text, and all of those fall back to the default. Zero and negative numbers make no sense as a limit and also fall back. WaitForExit takes an int of milliseconds, so a seconds value above int.MaxValue / 1000 would overflow when converted. Those values fall back as well rather than wrapping to a negative wait. int.TryParse with its default integer style allows leading and trailing white space, so " 45 " is accepted as 45 seconds.

Some concrete values follow. With the variable unset, ReopenTimeout(null) gives 120 seconds. With "300" it gives 300 seconds, and with "0", "-5", "abc" or "9999999" it gives 120 seconds. Today a reopened workbook that hangs keeps the test in ReadToEnd indefinitely. With the new lines the same child is killed after 120 seconds and the test fails, naming the limit. Today a child that prints nothing and exits with code 1 leads to Assert.Contains failing on an empty string. With the new lines the failure says it exited with code 1 and shows its stderr.

Since this is a test file, the parsing rules deserve their own cases rather than being trusted. I add a Theory over InlineData covering null, empty, non-numeric, zero, negative, too large, a normal value and a padded value. It compares TimeSpan.FromSeconds of the expected seconds with ReopenTimeout's result. The killing path is hard to exercise without a deliberately hanging child, so I leave that to the code path itself. The exit code and timeout checks only add assertions; none of the existing ones are loosened.

A few details need care. After Kill, errors.Result waits for the stderr pipe to close. That normally happens as soon as the process dies, so the failure message is not delayed. If mono leaves a grandchild holding the pipe open, that wait could linger. I accept that, because the mono invocation here runs the program directly. Assert.True(false, message) is used to fail because it is available across xunit versions, where a dedicated fail method may not be. Every piece needed comes from System and System.Diagnostics, which the file already imports, plus Xunit's Theory and InlineData. No new using directive is needed, and I use var for the async read tasks so System.Threading.Tasks is not required.

The doc comment on Reopen currently says it reads to the end before WaitForExit. That will no longer be true, so it has to describe reading both streams while waiting, the kill on timeout and the exit code check. The file header gains a sentence on the time limit and the variable. The new constant gets a short summary naming the setting it stands in for.

@@ -2,7 +2,8 @@
  * Drives the workbook through the Book helper and the Globals sheets, then checks the labels and
  * controls it shows. It also checks the grade scheme settings on Sheet4 and how they are stored in
  * Sheet8's named ranges. Finally it checks that saving and reopening in a separate process brings
- * back settings and results.
+ * back settings and results. The reopened process must exit cleanly within a time limit, which the
+ * TAWORKBOOK_REOPEN_TIMEOUT environment variable (whole seconds) can raise on slow machines.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 {
     public class WorkbookTests
     {
+        /// <summary>
+        /// Seconds a reopened workbook may run when TAWORKBOOK_REOPEN_TIMEOUT is unset or invalid.
+        /// </summary>
+        private const int DefaultReopenTimeoutSeconds = 120;
+
         [Fact]
         public void OpeningTheWorkbookLabelsTheSheetsAndListsThePrinters()
         {
@@ -86,22 +92,61 @@
             Assert.Contains("GradeType=2", Reopen());
         }
 
+        [Theory]
+        [InlineData(null, 120.0)]
+        [InlineData("", 120.0)]
+        [InlineData("abc", 120.0)]
+        [InlineData("0", 120.0)]
+        [InlineData("-5", 120.0)]
+        [InlineData("9999999", 120.0)]
+        [InlineData("300", 300.0)]
+        [InlineData(" 45 ", 45.0)]
+        public void TheReopenTimeoutFallsBackToTheDefaultUnlessAUsableNumberOfSecondsIsSet(string setting, double seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ReopenTimeout(setting));
+        }
+
         /// <summary>
         /// Saves the book, runs the program under mono on its folder and returns the child's
-        /// standard output; it reads to the end before WaitForExit so that a full output pipe
-        /// cannot stall the child.
+        /// standard output. Both output streams are read while waiting so that a full pipe cannot
+        /// stall the child. The test fails if the child outlives the reopen timeout, in which case
+        /// it is killed, or if it exits with a nonzero code; either failure quotes its error output.
         /// </summary>
         private static string Reopen()
         {
             Book.Host.Save();
+            TimeSpan timeout = ReopenTimeout(Environment.GetEnvironmentVariable("TAWORKBOOK_REOPEN_TIMEOUT"));
             var reopen = new ProcessStartInfo("mono", "\"" + typeof(Program).Assembly.Location + "\" \"" + Book.Folder + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process child = Process.Start(reopen))
             {
-                string output = child.StandardOutput.ReadToEnd();
+                var output = child.StandardOutput.ReadToEndAsync();
+                var errors = child.StandardError.ReadToEndAsync();
+                if (!child.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    Assert.True(false, "The reopened workbook did not exit within " + timeout.TotalSeconds + " seconds. Error output: " + errors.Result);
+                }
                 child.WaitForExit();
-                return output;
+                Assert.True(child.ExitCode == 0, "The reopened workbook exited with code " + child.ExitCode + ". Error output: " + errors.Result);
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Turns the TAWORKBOOK_REOPEN_TIMEOUT setting into the time a reopened workbook may run: a
+        /// whole number of seconds above zero and small enough for WaitForExit's milliseconds, or
+        /// DefaultReopenTimeoutSeconds for anything else, including an unset variable.
+        /// </summary>
+        private static TimeSpan ReopenTimeout(string setting)
+        {
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(DefaultReopenTimeoutSeconds);
         }
     }
 }
